The sales/purchases chart loses notes from the last day of the chosen period. Any note timed after midnight on the final day falls outside the range unless start and end are the same day. Also, picking a start date later than the end date just shows an empty chart. The period should include the whole final day, and the two date pickers should never form an inverted range.

When the two pickers differ, `carregarCharts` filters with `x.Data >= startDatePicker.Date && x.Data <= endDatePicker.Date`. `DatePicker.Date` is always at midnight, but `Data` on the notes carries a time of day. So the upper bound cuts off everything after 00:00 on the last day. The equal-date branch compares `x.Data.Date` and does not have this problem. That is why a single-day view looks right while a month or year view is short. The monthly and yearly screens open this page with the first and last day of the period, probably as plain dates. So their totals probably miss the entire last day.

For example, take a range of 01/03 to 31/03 and a note dated 31/03 14:30. Today `31/03 14:30 <= 31/03 00:00` is false, so the note is dropped. After the fix the comparison runs on `x.Data.Date`, and `31/03 <= 31/03` includes it. A note at 01/03 00:00 is included both before and after. I will compare on the date part at both ends and collapse the two branches into one filter. The equal-date case then becomes the same expression with inicio == fim, so nothing changes for it. I prefer this to adding a day to the end bound. It is clearer and matches how the single-day branch already reasons.

The second weakness is the inverted range. If the user moves the start past the end, the filter can match nothing and the chart silently goes blank. I want to fix this where it arises, in `OnDateSelected`. If the start is after the end, I pull the other picker along: picking a start moves the end to it, and picking an end moves the start to it. Setting a picker's `Date` raises `DateSelected` again right away. So I clear `acionarOnDateSelected` around that assignment, so the chart reloads only once. I then restore the flag before the single `carregarCharts("")` call. I compare `sender` with `startDatePicker` to know which picker the user touched. That relies on both pickers being wired to this handler, which the shared handler name suggests but which still has to be checked in the XAML.

Inside `carregarCharts` I also swap inicio and fim if they arrive reversed. The constructor sets the pickers from caller-supplied dates while the flag is false, and a reversed pair there would otherwise reach the filter unchecked. This guard is cheap and keeps the filter correct no matter how the pickers got their values.

Everything downstream is untouched: the `Ent_Sai == 2` financial filter, the groupings, colours and chart setup. A test should pin down three things. A note late on the end day is counted in a multi-day range. A note on the day before the start is not counted. Choosing a start after the end moves the end picker and renders a non-empty chart with exactly one reload.

@@ -51,6 +51,18 @@
         {
             if (acionarOnDateSelected)
             {
+                if (startDatePicker.Date > endDatePicker.Date)
+                {
+                    acionarOnDateSelected = false;
+
+                    if (sender == startDatePicker)
+                        endDatePicker.Date = startDatePicker.Date;
+                    else
+                        startDatePicker.Date = endDatePicker.Date;
+
+                    acionarOnDateSelected = true;
+                }
+
                 await carregarCharts("");
             }
         }
@@ -95,14 +107,17 @@
             
             try
             {
-                if (startDatePicker.Date == endDatePicker.Date)
-                {
-                    lstNotas = lstNotasTodas.Where(x => x.Ent_Sai == Ent_Sai && x.Data.Date == startDatePicker.Date).ToList();
-                }
-                else
-                {
-                    lstNotas = lstNotasTodas.Where(x => x.Ent_Sai == Ent_Sai && (x.Data >= startDatePicker.Date && x.Data <= endDatePicker.Date)).ToList();
-                }
+                DateTime inicio = startDatePicker.Date;
+                DateTime fim = endDatePicker.Date;
+
+                if (inicio > fim)
+                {
+                    DateTime aux = inicio;
+                    inicio = fim;
+                    fim = aux;
+                }
+
+                lstNotas = lstNotasTodas.Where(x => x.Ent_Sai == Ent_Sai && x.Data.Date >= inicio && x.Data.Date <= fim).ToList();
 
                 if(Ent_Sai == 2)
                 {
